When a drawing-type record turns up in a log line or a failed assertion, all we get is its type name, so nobody can tell which factory, project, drawing type or field it stands for. When two records that look alike compare unequal, equality answers only false, with no hint of which string is to blame. Make the record's text form show all four values, with null distinguishable from empty, on a single line. Also give callers a way to ask which values differ between two records. Equality, hashing and the serialized form must stay as they are.

This record carries four strings, and everything it offers today serves the program, not the person reading its output. The typed Equals returns at the first mismatch, so its caller learns that two records differ and nothing more. The class ends with GetHashCode and has no text form of its own, so formatting an instance falls back to the default from object, which is the full type name. A log line or an assertion message built from that is the same for every instance.

The awkward case is the pair that looks alike but is not equal. Take two records with Factory "F1", Project "P7" and DrawingType "Elevation", where the first has a null FieldName and the second an empty one. String comparison in C# treats null and empty as different, so Equals gives false. Printing both gives the same type name twice. Even printing the properties by hand gives two identical lines, because a null string formats as nothing.

With the new ToString, the first record reads RecSpecDrawingTypeStd { Factory = "F1", Project = "P7", DrawingType = "Elevation", FieldName = null } and the second ends in FieldName = "" instead. Calling DescribeDifferences on the first with the second as argument gives FieldName: null != "". That is the whole answer, and nobody has to scan two long lines for it. If Project also differed, say "P7" against "P8", the result would be Project: "P7" != "P8", FieldName: null != "", since every mismatch is reported and not just the first.

I do not want to write to a logger from inside the record. A data class that protobuf-net serializes has no business choosing a log sink, and Equals may well run inside hash lookups or large comparisons, where a message per mismatch would be noise. Returning text leaves the decision to the caller, who knows whether a mismatch is interesting. It also means the comparison path does no extra work: nothing is built unless someone asks for it.

I also leave the typed Equals as it is and do not rewrite it as a test for an empty description. That would remove a second list of the four strings, but it would make each unequal comparison allocate text just to throw it away. The price is that two places have to agree on which strings count. I put a sentence in the summary of Equals saying so, because that is where someone adding a fifth string would be looking.

The agreement between the two is the property I care about most: DescribeDifferences returns an empty string exactly when the typed Equals returns true. It compares with the same plain string operator and visits the strings in declaration order. For a null argument Equals answers false, so an empty description would be misleading; the method returns "other record is null" instead. Throwing there would be worse, since a diagnostic helper is often called while something has already gone wrong. The null test uses ReferenceEquals, so it does not go through the overloaded operators.

Quoting needs some care. Quotes around a value make a leading or trailing space visible, which is another way for two records to look the same and differ. A value that itself contains a quote or a line break could still blur the output or split a log entry in two, so Quote escapes the backslash, the double quote, carriage return and line feed. The backslash has to go first, otherwise the backslashes introduced by the later replacements would be doubled. A null prints as the bare word null, while a string holding those four letters prints with quotes around it.

ToString starts with GetType().Name and not a fixed string, because the class is not sealed and a derived record should not announce itself under the wrong name. The shorter name also keeps the line readable where the default would spell out the namespace.

As for what callers notice: any code that formats a record today gets the type name and will now get the four values. I think it is unlikely that anything depends on the old text, though a search for places that display or key on it is worth doing. Serialization works by tag on marked members, and plain methods carry no tag, so the wire format is unaffected. GetHashCode is unchanged as well.

A test should pin the exact ToString text for the null and empty FieldName pair above, and the one-entry description between them. It should also check that two equal records give an empty description, that two mismatches come out in declaration order with a comma between them, and that a null argument gives the fixed message. One more case with a quote, a backslash and a line break in a single value guards the order of the replacements and the single-line promise.

@@ -2,12 +2,14 @@
  * Holds a single drawing-type field entry for a factory and project as a small mutable record that
  * protobuf-net serializes by tag. The copy constructor, the typed Equals and GetHashCode each
  * handle all four strings. The == and != operators settle null cases by reference and otherwise
- * defer to the typed Equals, which the object overload also reaches.
+ * defer to the typed Equals, which the object overload also reaches. ToString and
+ * DescribeDifferences cover the same four strings as text for logs and test failures.
  */
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
     using ProtoBuf;
     using System;
+    using System.Text;
 
     /// <summary>
     /// Drawing-type field record for a factory and project. All four strings take part in equality,
@@ -69,6 +71,7 @@
 
         /// <summary>
         /// Compares the four strings in declaration order and returns at the first mismatch.
+        /// DescribeDifferences reports every mismatch; a string compared here belongs there too.
         /// </summary>
         public bool Equals(RecSpecDrawingTypeStd other)
         {
@@ -85,6 +88,31 @@
             if (this.FieldName != other.FieldName)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Names each string that differs from the other record, with both values, in declaration
+        /// order. The result is empty exactly when the typed Equals returns true.
+        /// </summary>
+        public string DescribeDifferences(RecSpecDrawingTypeStd other)
+        {
+            if (ReferenceEquals(other, null))
+                return "other record is null";
+            StringBuilder text = new StringBuilder();
+            AppendDifference(text, "Factory", this.Factory, other.Factory);
+            AppendDifference(text, "Project", this.Project, other.Project);
+            AppendDifference(text, "DrawingType", this.DrawingType, other.DrawingType);
+            AppendDifference(text, "FieldName", this.FieldName, other.FieldName);
+            return text.ToString();
+        }
+
+        private static void AppendDifference(StringBuilder text, string name, string left, string right)
+        {
+            if (left == right)
+                return;
+            if (text.Length > 0)
+                text.Append(", ");
+            text.Append(name).Append(": ").Append(Quote(left)).Append(" != ").Append(Quote(right));
         }
 
         public override bool Equals(object obj)
@@ -115,5 +143,31 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Single-line text for logs and test failures. It is not meant to be parsed.
+        /// </summary>
+        public override string ToString()
+        {
+            return GetType().Name
+                + " { Factory = " + Quote(this.Factory)
+                + ", Project = " + Quote(this.Project)
+                + ", DrawingType = " + Quote(this.DrawingType)
+                + ", FieldName = " + Quote(this.FieldName)
+                + " }";
+        }
+
+        /// <summary>
+        /// Prints null as a bare word and any other value in quotes, so null, empty and padded
+        /// values can be told apart.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            if (value == null)
+                return "null";
+            // The backslash goes first so that the escapes added after it are not doubled.
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"")
+                .Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 }
